An item or help label picks its text when its object starts and then never looks again. If the selected item changes, an item is found, or HelpOneEnabled is switched while the label is alive, the label keeps showing the old line, so a player can read the wrong item's name or miss a hint.

Labels should follow the current selection and saved flags for as long as they are active. When nothing applies any more, the label should go back to its scene text. What a label shows at start, and the single log line per label, must stay the same.

Everything this script decides, it decides in Start. The comment above that method says Unity calls it once, before the first frame in which the component is enabled, and that the label reflects the selected number and saved flags only as they stand at that moment. The file header says the same more bluntly: the label is never refreshed after Start. That is an accurate description of the behaviour, and the behaviour is the defect.

The inputs are not constants. CollectibleGui.number is a static value on another class, and the FoundItem keys and HelpOneEnabled are saved bools, so any of them can change during the life of a label. Whether a given screen really does this while its labels are alive depends on code outside this class. I think it probably happens, since a selection and a found flag exist to be changed. Nothing in this class copes with it when it does.

Take a label with ID 1 that starts while the number is 1 and FoundItem1 is true. It writes "A Camera". If the number then becomes 31, the present code does nothing, because the test against 31 has already run and failed. The label still says "A Camera" while the rest of the screen may have moved on. With the new behaviour, the next Update sees 31 against a remembered 1 and chooses the text again, this time through the FoundItem31 test.

The help line has the same problem through a different input. The header says two of the help IDs show their text only when HelpOneEnabled is set. If a label with ID 1000 starts while the flag is false, it keeps its scene text, and setting the flag a second later has no effect. Afterwards, the label notices that the flag went from false to true and writes the hint. If the flag is cleared again, the hint goes away.

That last case is the part that needs some care. The text selection writes only when something matches, and a number outside 1 to 50 matches nothing. Running it again would therefore be enough when one item replaces another, but not when the selection becomes 0 or the help flag goes off, because the old line would simply stay. So I keep the text the GUIText had before the first write, in sceneText, and put it back before choosing again. A following block then overwrites it, or nothing does and the scene text stands, which is what a fresh label would show in the same state.

The least intrusive structure is to leave the numbered blocks alone and give them a method of their own, ShowText, which Start calls and Update can call again. Start keeps the print, so the log still gets one line per starting label rather than one per refresh. Two comments inside the blocks mention Start as the method they run in, and those have to name ShowText instead, or they would mislead the next reader.

I considered having the code that changes the selection tell the labels about it. That would be cheaper at run time, but it needs every writer of the number and of every flag to know about these labels, and those writers live elsewhere. Polling keeps the whole remedy here. OnEnable is another candidate, but it only helps when the label is switched off and on between changes, which is not the case that goes wrong.

Polling every frame has to stay cheap, so Update does not rewrite the text each time. NoteShown records the number, the key of the one flag that matters to this ID, and that flag's value. Update makes one GetBool call with the stored key and at most one comparison of the selected number, and returns if both agree. Keeping the key matters because building "FoundItem" plus the number on each frame would allocate a string per label per frame for nothing.

Only four IDs can ever change their text: 1 and 2 follow the item, 1000 and 1001 follow the help flag. ID 1002 is written without any flag, so there is nothing to follow, and any other ID never gets text from this script at all. Start marks only those four as following. That also protects a label with an unrelated ID whose text some other script maintains, since Update returns immediately for it. The two help IDs ignore changes of the number for the same reason: their line does not depend on it.

A missing GUIText deserves a thought. Today a write to a missing component throws, but a label for which nothing matches gets through Start without complaint. Reading the scene text unconditionally would turn that quiet case into an exception, so Start follows the label only when the component is there. ShowText still runs in either case, so the existing failure happens exactly when it did before, and Update does not repeat it every frame.

If the selection moves outside 1 to 50, the stored key becomes something like "FoundItem0" or "FoundItem51", which no numbered block uses. Reading it should be no different from reading the key of an item nobody has found yet, which presumably is not saved either, and the result only serves as a value to compare with. In the refresh itself I call NoteShown before touching the GUIText, so that if the component has since been destroyed, the failure occurs once per change instead of on every frame.

As for callers, I know that labels are created with ID set to 1 or 2 in the callback that adds the component, so the ID is most likely in place before Start runs. ID stays a public int with the same meaning, and the first text for each ID comes from the same blocks under the same conditions. The difference a caller can notice is that the text of a live label now moves with the selection and flags, including back to the scene text.

There are limits worth accepting. A disabled label or one on an inactive object gets no Update, so it catches up on the first frame after it comes back, which is early enough because nobody sees it before then. Two labels on one screen check separately, so if a flag changes between their updates, one can lag by a frame. Neither justifies extra machinery.

A test should start a label with ID 1 at number 1 with FoundItem1 true, check for "A Camera", set the number to 0 and expect the scene text after the next frame, then set it back to 1 and expect "A Camera" again. A second should start an ID 1000 label with HelpOneEnabled false, switch it on and then off, and expect scene text, hint, scene text. A third should overwrite the text of an ID 1002 label from outside, change the number, and confirm the outside text survives. Clearing and setting FoundItem1 with the number held still covers the remaining path, where only the flag moves.

@@ -1,11 +1,11 @@
 /*
- * Fills in a GUIText label once, when its object starts, with an item's name, the item's
- * description, or a help hint. A static value on CollectibleGui picks which of fifty items is
- * shown. The per-instance ID picks which line of that item this label carries. A saved bool per
- * item, read through the PreviewLabs PlayerPrefs class, decides between the real text and a
- * not-found placeholder. IDs 1000 to 1002 show fixed help lines instead, two of them only when the
- * saved flag HelpOneEnabled is set. Nothing here writes a saved or shared value, and the label is
- * never refreshed after Start.
+ * Keeps a GUIText label filled with an item's name, the item's description, or a help hint. The
+ * text is written when the object starts and again whenever what it was chosen from changes. A
+ * static value on CollectibleGui picks which of fifty items is shown. The per-instance ID picks
+ * which line of that item this label carries. A saved bool per item, read through the PreviewLabs
+ * PlayerPrefs class, decides between the real text and a not-found placeholder. IDs 1000 to 1002
+ * show fixed help lines instead, two of them only while the saved flag HelpOneEnabled is set.
+ * Nothing here writes a saved or shared value.
  */
 using UnityEngine;
 using PlayerPrefs = PreviewLabs.PlayerPrefs;
@@ -31,6 +31,27 @@
 	private string display = "{0}";
 	
 	/// <summary>
+	/// Text the GUIText carried before this script first wrote to it. It goes back on the label when
+	/// the new selection or flag has no line for this ID, so that an old line is not left behind.
+	/// </summary>
+	private string sceneText;
+	
+	/// <summary>
+	/// True once Start has found a GUIText on a label whose text can change later. IDs 1, 2, 1000
+	/// and 1001 qualify. Every other label is left alone after Start.
+	/// </summary>
+	private bool following = false;
+	
+	/// <summary>
+	/// What the current text was chosen from: the selected number, the key of the saved flag that
+	/// matters to this ID, and that flag's value. Update compares these with the present state. The
+	/// key is kept so that it is not put together again on every frame.
+	/// </summary>
+	private int shownNumber;
+	private string shownKey;
+	private bool shownFlag;
+	
+	/// <summary>
 	/// Placeholder lines for an item not yet found; the \n splits the first one over two lines.
 	/// Only the item 3 block reads these two fields. The other forty-nine blocks pass their own
 	/// literals with the same text, so changing the wording here changes item 3 only.
@@ -39,11 +60,9 @@
 	string bad2 = "Keep Looking!";
 		
 		/// <summary>
-		/// Unity calls this once, before the first frame in which the component is enabled. The
-		/// label therefore reflects the selected number and saved flags only as they stand at that
-		/// moment. Each numbered block is a separate if rather than an else-if, but the number
-		/// holds one value, so at most one item block matches. Numbers outside 1 to 50 match none
-		/// and leave the item text untouched.
+		/// Unity calls this once, before the first frame in which the component is enabled. It
+		/// keeps the scene text of a label that can change later, notes what the text is chosen
+		/// from, and writes the first text. Update takes over from there.
 		/// </summary>
 		void Start ()
 		{
@@ -51,6 +70,26 @@
 			// Logs the selected number from every label that starts. A screen with three labels
 			// using this script prints it three times.
 			print ("collectscript.number: " + CollectibleGui.number);
+			
+			// Only these IDs depend on something that can change while the label is alive. A label
+			// without a GUIText is not followed, so Update never tries to write to it.
+			GUIText label = GetComponent<GUIText>();
+			if (label != null && (ID == 1 || ID == 2 || ID == 1000 || ID == 1001)) {
+				sceneText = label.text;
+				NoteShown ();
+				following = true;
+			}
+			ShowText ();
+		}
+		
+		/// <summary>
+		/// Writes the line that belongs to this ID, the selected number and the saved flags as they
+		/// stand now. Each numbered block is a separate if rather than an else-if, but the number
+		/// holds one value, so at most one item block matches. Numbers outside 1 to 50 match none
+		/// and leave the item text untouched.
+		/// </summary>
+		void ShowText ()
+		{
 			//1
 			if (CollectibleGui.number == 1) {
 				// The key is "FoundItem" followed by the block's number with no padding, so block
@@ -58,7 +97,7 @@
 				// the same spelling through the same PlayerPrefs class.
 				if (PlayerPrefs.GetBool ("FoundItem1")) {
 					// GetComponent is looked up again on every write. If the GameObject has no
-					// GUIText, it returns null and setting .text throws, which ends Start before
+					// GUIText, it returns null and setting .text throws, which ends ShowText before
 					// any later block or help test runs.
 					if (ID == 1) {
 						GetComponent<GUIText>().text = string.Format (display, "A Camera");
@@ -653,7 +692,7 @@
 			
 		//31
 		if (CollectibleGui.number == 31) {
-			// Blocks from 31 on sit at a shallower indent but are still inside Start. They run in
+			// Blocks from 31 on sit at a shallower indent but are still inside ShowText. They run in
 			// the same sequence, after block 30.
 			if (PlayerPrefs.GetBool ("FoundItem31")) {
 				if (ID == 1) {
@@ -1062,4 +1101,46 @@
 			GetComponent<GUIText>().text = string.Format (display, "Stand here and push this down.");
 		}
 	}
+	
+	/// <summary>
+	/// Records what the text is chosen from at this moment. The two help IDs share one flag. For an
+	/// item label the key is "FoundItem" and the selected number with no padding, spelled the same
+	/// way as in the numbered blocks.
+	/// </summary>
+	void NoteShown ()
+	{
+		shownNumber = CollectibleGui.number;
+		if (ID == 1000 || ID == 1001) {
+			shownKey = "HelpOneEnabled";
+		} else {
+			shownKey = "FoundItem" + shownNumber;
+		}
+		shownFlag = PlayerPrefs.GetBool (shownKey);
+	}
+	
+	/// <summary>
+	/// Unity calls this every frame while the component is enabled. It writes the text again only
+	/// when the selected number or the saved flag differs from what the current text was chosen
+	/// from. On all other frames the label is not touched.
+	/// </summary>
+	void Update ()
+	{
+		if (!following) {
+			return;
+		}
+		
+		// The help lines do not depend on the selected item, so only item labels watch the number.
+		bool itemLabel = ID == 1 || ID == 2;
+		bool numberChanged = itemLabel && CollectibleGui.number != shownNumber;
+		bool flagChanged = PlayerPrefs.GetBool (shownKey) != shownFlag;
+		if (!numberChanged && !flagChanged) {
+			return;
+		}
+		
+		// The scene text goes back first because ShowText writes nothing when no line applies, for
+		// example when the number leaves 1 to 50 or the help flag is switched off.
+		NoteShown ();
+		GetComponent<GUIText>().text = sceneText;
+		ShowText ();
+	}
 }
